The color of the amount on a damage preview row should tell the player what the effect does to the damage, and today it often doesn't. An increase of 0 and a multiplier of 1 or 0 are drawn in the increase colors, a reduction of 0 reads "-0", and a choice offering only increases or only reductions looks neutral.

Wanted: increase, reduction or unchanged colors according to the real effect, with mixed or unknown choices staying neutral. Flat changes should carry the sign of their effect, with zero as a plain "0". Ordinary amounts must look as they do now.

The amount label on a preview row carries two signals, its text and its gradient, and players probably read the gradient first. At present the gradient is picked by which method configures the row, not by what the number does. ConfigureWithIncrease and ConfigureWithMultiplier always use the increase colors, ConfigureWithReduce always uses the reduce colors, and ConfigureWithSelectFunctionDecision always uses the unchanged colors. For the everyday values that is right, and at the edges it is wrong.

The clearest case is the multiplier. ConfigureWithMultiplier takes a plain int and writes "x" followed by that number in the increase gradient. The decision window feeds it a count that is worked out per damage target, so a count of 1 or even 0 is probably reachable. With 1 the row says "x1" in the colors of a boost although nothing is boosted, and with 0 it says "x0" in those same colors although the damage goes away altogether.

The flat changes have the same weakness. An AmountToIncrease of 0 gives "+0" in the increase gradient, and an AmountToReduce of 0 gives "-0" in the reduce gradient. A negative value would come out worse: an increase of -1 is glued together as "+-1" and still colored as an increase. I don't know whether the engine ever hands over a negative amount, and it may well not, but the rule that settles zero settles that case too without a special branch.

The function decision errs the other way. Its text lists one symbol per choice, so two increasing choices read "+/+", yet the label stays in the unchanged colors. Whichever option the player takes, the damage goes up, and the row already knows that because it has just looked at every SelectionType. Only the color fails to say so.

The cause in all of these is that each method sets the label up for itself: switch it on, set two gradient colors, set the text. With the colors written out in every method there is no single place that could ask whether the amount is really an increase. I therefore want one private helper, ShowAmount, that takes the finished text and a direction and owns the whole setup. Above zero means the increase gradient, below zero the reduce gradient, and zero the unchanged one.

I considered a small enum for the direction instead of an int. It would read a little better at the call sites, but every numeric caller would then need a conversion from its value to the enum. With an int the value itself is nearly always the answer: a flat change is its own direction, and a multiplier's direction is the amount minus one. The sign convention is simple enough to state in the summary comment of the helper.

I also considered leaving the methods alone and adding a zero check to each. That would put three gradient pairs into methods that now have one, and the next kind of amount would have to copy the whole ladder again. Working the color out from the first character of the text is another possibility, but "x0" and "x2" start alike and "+/-" starts with a plus, so the text is the wrong source.

For flat changes a second helper, ShowChange, chooses the sign. ConfigureWithIncrease passes AmountToIncrease as it is and ConfigureWithReduce passes AmountToReduce negated. An increase of 2 gives "+2" in the increase colors, exactly as now, and a reduction of 2 arrives as -2 and gives "-2" in the reduce colors, also as now. Zero from either side gives "0" in the unchanged colors, where today it is "+0" or "-0" depending on the method. An increase of -1 becomes "-1" in the reduce colors.

I build the negative text from a literal "-" and Math.Abs rather than from the int's own formatting. The present code uses the literal character for reductions, while the default formatting of a negative int takes its minus sign from the current culture. Keeping the literal means ordinary reductions produce the very same string on every device, and the label's font needs no extra glyph. System is already in use here, so Math comes for free.

For the multiplier the text stays "x" plus the amount, and only the color can differ. An amount of 3 has direction 2 and keeps the increase gradient, 1 has direction 0 and turns neutral, and 0 has direction -1 and takes the reduce gradient. I did think about hiding an "x1" altogether, but whether such a row deserves to exist is for the caller to decide, and a neutral "x1" is truthful.

For the function decision I leave the loop that builds the symbols as it stands, so the text is the same in every case. After it I work out a direction: 1 if all choices are increases, -1 if all are reductions, 0 otherwise. One label has one gradient, so a mixed "+/-" can't be colored per symbol and stays neutral, as does anything containing "?", because such a choice says nothing about the damage. An empty list needs care, since All answers true for an empty sequence. Without the Any check an empty label would be handed the increase gradient, which is invisible but wrong, and would mislead anyone who later gives that case a text.

ConfigureWithCard passes direction 0, because its number is a total rather than a change, so it looks the same as before. When no amount is given, the label must remain untouched. The decision window relies on that form and then sets the label's color itself, so the call to ShowAmount stays inside the existing HasValue check. The second, identical HasValue check nested in there does nothing and goes away with the lines it wraps.

Two comments have to follow the behavior. The one in ConfigureWithIncrease says that multipliers use the same increase gradient, which stops being true for 1 and 0, so its content moves into the summaries of the helpers. The summary on the function decision describes only the symbols and should also say when the label is tinted. The public methods keep their names and parameters, so callers compile as they are, and the only differences they meet are the colors described here and the text for zero or negative flat changes.

A test should pin text and gradient together, since either alone can pass while the other is wrong. The useful values are increases of 2, 0 and -1, reductions of 2 and 0, and multipliers of 2, 1 and 0. For decisions I want two increases, two reductions, one of each, an increase beside an unrelated choice, and an empty list. A card row with an amount should stay in the unchanged gradient, and one without should leave the label's active state alone.

@@ -109,32 +109,68 @@
                 text += " {nemesis}";
             }
             SetText(text);
+            ShowChange(action.AmountToIncrease);
+        }
+
+        /// <summary>
+        /// Shows a flat change to the damage, signed by what it does: 2 shows as "+2", -2 as "-2"
+        /// and no change at all as a plain "0". Reductions are passed in as negative changes.
+        /// </summary>
+        private void ShowChange(int change)
+        {
+            string text = "0";
+            if (change > 0)
+            {
+                text = "+" + change;
+            }
+            else if (change < 0)
+            {
+                text = "-" + Math.Abs(change);
+            }
+
+            ShowAmount(text, change);
+        }
+
+        /// <summary>
+        /// Switches the amount label on and colors it by what the amount does to the damage: a
+        /// direction above zero uses the increase gradient, one below zero the reduce gradient, and
+        /// zero the unchanged gradient. Only the sign of the direction matters.
+        /// </summary>
+        private void ShowAmount(string text, int direction)
+        {
+            Color top = GameConstants.DamageUnchangedTopColor;
+            Color bottom = GameConstants.DamageUnchangedBottomColor;
+
+            if (direction > 0)
+            {
+                top = GameConstants.DamageIncreaseTopColor;
+                bottom = GameConstants.DamageIncreaseBottomColor;
+            }
+            else if (direction < 0)
+            {
+                top = GameConstants.DamageReduceTopColor;
+                bottom = GameConstants.DamageReduceBottomColor;
+            }
+
             AmountLabel.gameObject.SetActive(true);
-            AmountLabel.gradientTop = GameConstants.DamageIncreaseTopColor;
-            AmountLabel.gradientBottom = GameConstants.DamageIncreaseBottomColor;
-            // An increase of 2 shows as "+2"; reductions use "-" with their own gradient, and
-            // multipliers use "x" with this same increase gradient.
-            AmountLabel.text = "+" + action.AmountToIncrease;
+            AmountLabel.gradientTop = top;
+            AmountLabel.gradientBottom = bottom;
+            AmountLabel.text = text;
         }
 
         public void ConfigureWithMultiplier(Card associatedCard, int amount)
         {
             AssociatedCard = associatedCard;
             SetText(associatedCard.Title);
-            AmountLabel.gameObject.SetActive(true);
-            AmountLabel.gradientTop = GameConstants.DamageIncreaseTopColor;
-            AmountLabel.gradientBottom = GameConstants.DamageIncreaseBottomColor;
-            AmountLabel.text = "x" + amount;
+            // "x1" leaves the damage as it is and "x0" removes it, so only 2 and up is an increase.
+            ShowAmount("x" + amount, amount - 1);
         }
 
         public void ConfigureWithReduce(ReduceDamageAction action)
         {
             AssociatedCard = action.CardSource.Card;
             SetText(action.SourceString);
-            AmountLabel.gameObject.SetActive(true);
-            AmountLabel.gradientTop = GameConstants.DamageReduceTopColor;
-            AmountLabel.gradientBottom = GameConstants.DamageReduceBottomColor;
-            AmountLabel.text = "-" + action.AmountToReduce;
+            ShowChange(-action.AmountToReduce);
         }
 
         public void ConfigureWithChangeType(ChangeDamageTypeAction action)
@@ -212,14 +248,8 @@
             SetText(card.Title);
             if (amount.HasValue)
             {
-                AmountLabel.gameObject.SetActive(true);
-                if (amount.HasValue)
-                {
-                    AmountLabel.text = amount.Value.ToString();
-                }
-
-                AmountLabel.gradientTop = GameConstants.DamageUnchangedTopColor;
-                AmountLabel.gradientBottom = GameConstants.DamageUnchangedBottomColor;
+                // A total rather than a change, so it has no direction.
+                ShowAmount(amount.Value.ToString(), 0);
             }
         }
 
@@ -291,16 +321,14 @@
         /// <summary>
         /// Summarizes the options in the amount label, one symbol each joined by "/". Choices to
         /// increase, to reduce and anything else give "+/-/?", and no choices leave the label
-        /// empty.
+        /// empty. The label takes the increase or reduce gradient only when every choice agrees;
+        /// otherwise it keeps the unchanged one.
         /// </summary>
         public void ConfigureWithSelectFunctionDecision(MakeDecisionAction makeDecision)
         {
             var function = makeDecision.Decision as SelectFunctionDecision;
             AssociatedCard = function.CardSource.Card;
             SetText(makeDecision.SourceString);
-            AmountLabel.gameObject.SetActive(true);
-            AmountLabel.gradientTop = GameConstants.DamageUnchangedTopColor;
-            AmountLabel.gradientBottom = GameConstants.DamageUnchangedBottomColor;
             string content = string.Empty;
             for (int i = 0; i < function.Choices.Count(); i++)
             {
@@ -324,7 +352,21 @@
                 }
             }
 
-            AmountLabel.text = content;
+            int direction = 0;
+            // All is true for an empty list, so no choices must be ruled out first.
+            if (function.Choices.Any())
+            {
+                if (function.Choices.All(choice => choice.SelectionType == SelectionType.IncreaseDamage))
+                {
+                    direction = 1;
+                }
+                else if (function.Choices.All(choice => choice.SelectionType == SelectionType.ReduceDamage))
+                {
+                    direction = -1;
+                }
+            }
+
+            ShowAmount(content, direction);
         }
 
         public void ConfigureWithDestroyCardAction(DestroyCardAction destroyCard)
